Designers can give an enemy template one fixed material or an even random pick, but they cannot make one look rarer than another. The only way round it is to repeat material names, and the no-blood textures with them, until the proportions come out right. Let a template set relative odds per material, with the no-blood texture still matching the material chosen. Materials without odds count as ordinary ones, negative odds mean never, and if no material has usable odds the pick is even. The inspector should keep the odds list matched to the material list. Existing assets must behave exactly as they do now.

The selection modes on a template are First, Random, Special and None. GetMaterial's own description says what they do: First takes index 0, Random takes a uniform index over the whole array, Special takes the configured matIndex, and None returns null. So a designer has either complete certainty or complete evenness. Nothing lies in between, and "mostly this skin, now and then that one" is an ordinary wish for a crowd of enemies.

The workaround is repetition. For one skin at eighty percent and two at ten percent each, Random needs ten entries in modelMatGroup, eight of them the same name. The header comment explains why that spreads: GetMaterial records the index it picks and NoBloodTexture reads the texture at that same index. The texture list therefore needs the same ten-entry layout, and a slip in either list shows the wrong texture when blood is off.

What I want is a mode that still picks one index into the existing list, only with uneven odds. If the pick stays an index and lands in _textureIndex before the name is returned, as the Special branch already does, the no-blood lookup works without being touched. That is the main reason to put the feature inside GetMaterial and not in the code that spawns enemies.

An alternative is to make Random itself honour weights whenever they are present. I prefer a separate mode. Random has a documented meaning, a uniform index, and existing assets rely on it. A leftover weight list on a Random template would change its odds with no visible sign in the mode field. With its own mode, Weighted, the inspector states what the template does, and the other branches keep their code.

Another alternative is to replace the string array with an array of small structs holding name and weight together. That would rule out mismatched lists, but it changes the serialized shape of modelMatGroup, and every saved asset would need migrating. A parallel float array, modelMatWeights, costs an index convention that this class already uses for its no-blood textures, and assets saved without the field simply load without weights.

The position of the new enum member matters. Unity stores an enum field as its number, so First, Random, Special and None are saved as 0 to 3. Putting Weighted beside Random, where it reads most naturally, would shift Special and None and silently change the mode of saved templates. It therefore goes after None and takes 4, with a comment giving the reason so that nobody tidies the order later.

The draw itself is the usual cumulative walk. I add up the weights, roll a float between zero and the total, then go through the entries subtracting each weight until the roll falls inside one. Take three materials with weights 8, 1 and 1, so the total is 10. A roll of 8.5 is not below 8, so 0.5 is left, and that is below 1, which gives index 1. Today the closest setting for the same three names is Random, where each has one chance in three; under the new mode the first has eight in ten.

The float overload of Random.Range differs from the integer one in a way that matters here: its maximum is inclusive. A roll can equal the total exactly, and subtraction can leave a tiny remainder as well, so the walk may finish without any entry claiming the roll. I remember the last entry with a positive weight and return that. With weights 3 and 0 and a roll of exactly 3, the first entry does not claim it because 3 is not below 3, the second is skipped, and the result is still index 0. A zero weight must mean never, even at that edge.

Weights can be missing or senseless, so reading one goes through GetMaterialWeight. A null list, or an index past its end, gives a weight of 1, which makes an unlisted material an ordinary one. With three materials and a single weight of 2, the total is 4 and the first material gets half the picks. A negative weight reads as 0, since letting it reduce the total would distort the odds of every other entry.

If every weight is zero there is no distribution to draw from. Returning null would look like None, and always returning the first entry would hide the mistake behind something that looks deliberate. An even pick over the list is the mildest answer and matches what Random does. It also covers an empty material list: the index comes out as 0 and the array access throws, which is what the description already promises for an empty modelMatGroup.

Designers should not have to size a second list by hand, so OnValidate keeps modelMatWeights as long as modelMatGroup. New slots start at 1 and negative values are raised to 0. Array.Resize accepts a null array, so a template that has never had weights gets a full list the moment its mode becomes Weighted. The method returns early for every other mode, so merely opening an existing template writes nothing to it.

That upkeep has a limit. It matches lengths, not meaning: deleting a material from the middle of the list trims the last weight, not the one that belonged to the deleted entry. The designer still has to check the values after reordering, and the tooltip says that the two lists share an order. Since OnValidate is an editor callback, the runtime path must not depend on it, and for that reason the tolerance for short or negative weights stays in GetMaterialWeight too.

Callers are unaffected. The spawning helper reads NoBloodTexture from the template and gets whatever sits at the recorded index, weighted or not. The index still lives on the asset and is overwritten by every spawn from it, so the rule that GetMaterial comes first holds for the new mode as well. GetMaterial's signature does not move, and the weights need no public accessor, because nothing outside the template has a reason to read them.

Tests should pin down the stable parts and not exact random sequences. The numeric values of the existing modes must remain 0 to 3. A template with weights 0, 5 and 0 must always return the second material, with NoBloodTexture giving the second texture. Weights of all zeros must still return names from the list, and a null weight list must not throw. A seeded run over many draws can check that 8, 1 and 1 comes out near those proportions. An editor test can confirm that validation fills missing weights with 1 in the weighted mode and leaves the list alone in the others.

@@ -3,7 +3,8 @@
  * stats, model, material set, animator choice, health bar size and an extra sound prefab.
  * EnemyTemplateHelper reads these to spawn and assemble an enemy. GetMaterial picks a material
  * name and records its index, and NoBloodTexture later reads the texture at that same index, so
- * the two must be called in that order.
+ * the two must be called in that order. The pick can be fixed, even, or weighted per material;
+ * the weights live in modelMatWeights, which follows the order of modelMatGroup.
  */
 using Undying;
 using UnityEngine;
@@ -27,7 +28,13 @@
             First,
             Random,
             Special,
-            None
+            None,
+
+            /// <summary>
+            /// Random pick with odds taken from modelMatWeights. Assets store the numeric value of
+            /// this enum, so new members go at the end and the order above must not change.
+            /// </summary>
+            Weighted
         }
 
         public enum HpBarType
@@ -78,6 +85,19 @@
         [FormerlySerializedAs("_modelMatGroup")] [SerializeField]
         private string[] modelMatGroup;
 
+        /// <summary>
+        /// Weight of a material that has no entry of its own in modelMatWeights.
+        /// </summary>
+        private const float DefaultMaterialWeight = 1f;
+
+        /// <summary>
+        /// Relative odds for ModelGenerateType.Weighted, indexed in step with modelMatGroup. Only
+        /// the proportions matter: 8, 1, 1 gives the same odds as 80, 10, 10.
+        /// </summary>
+        [Tooltip("Used by Weighted only. Relative odds, in the same order as the materials; 0 means never.")]
+        [SerializeField]
+        private float[] modelMatWeights;
+
         [FormerlySerializedAs("_matIndex")] [SerializeField]
         private int matIndex = 0;
 
@@ -108,6 +128,29 @@
         /// </summary>
         private int _textureIndex = 0;
 
+        /// <summary>
+        /// Editor callback. In Weighted mode it keeps modelMatWeights as long as modelMatGroup,
+        /// starts new entries at the default weight and raises negative ones to 0. Templates in
+        /// any other mode are left as they are.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (modelGenerateType != ModelGenerateType.Weighted || modelMatGroup == null)
+            {
+                return;
+            }
+
+            var oldLength = modelMatWeights == null ? 0 : modelMatWeights.Length;
+            System.Array.Resize(ref modelMatWeights, modelMatGroup.Length);
+
+            for (var i = 0; i < modelMatWeights.Length; i++)
+            {
+                modelMatWeights[i] = i < oldLength
+                    ? Mathf.Max(0f, modelMatWeights[i])
+                    : DefaultMaterialWeight;
+            }
+        }
+
         public EnemyData EnemyData => enemyData;
 
         public string PrefabId => prefabId;
@@ -130,8 +173,10 @@
 
         /// <summary>
         /// First takes index 0; Random takes a uniform index in [0, Length), since the integer
-        /// Range excludes its maximum; Special takes the configured matIndex. None returns null and
-        /// leaves the stored index unchanged. An empty or too-short array throws on indexing.
+        /// Range excludes its maximum; Special takes the configured matIndex; Weighted takes a
+        /// random index with the odds in modelMatWeights. None returns null and leaves the stored
+        /// index unchanged. An empty or too-short modelMatGroup throws on indexing; a short
+        /// modelMatWeights does not, see GetMaterialWeight.
         /// </summary>
         public string GetMaterial()
         {
@@ -147,6 +192,10 @@
                 case ModelGenerateType.Special:
                     _textureIndex = matIndex;
                     return modelMatGroup[matIndex];
+                case ModelGenerateType.Weighted:
+                    var weightedIndex = PickWeightedIndex();
+                    _textureIndex = weightedIndex;
+                    return modelMatGroup[weightedIndex];
                 case ModelGenerateType.None:
                     break;
             }
@@ -155,6 +204,61 @@
         }
 
         /// <summary>
+        /// Picks an index into modelMatGroup in proportion to the weights. When no material has a
+        /// positive weight the pick is even, as in Random mode.
+        /// </summary>
+        private int PickWeightedIndex()
+        {
+            var total = 0f;
+            for (var i = 0; i < modelMatGroup.Length; i++)
+            {
+                total += GetMaterialWeight(i);
+            }
+
+            if (total <= 0f)
+            {
+                return UnityEngine.Random.Range(0, modelMatGroup.Length);
+            }
+
+            // The float Range includes its maximum, so the roll can equal the total. The last
+            // material with a positive weight is then the result, never one with weight 0.
+            var roll = UnityEngine.Random.Range(0f, total);
+            var picked = 0;
+            for (var i = 0; i < modelMatGroup.Length; i++)
+            {
+                var weight = GetMaterialWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                picked = i;
+                if (roll < weight)
+                {
+                    break;
+                }
+
+                roll -= weight;
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Weight of the material at the index: the default when modelMatWeights has no entry for
+        /// it, and 0 when the entry is negative.
+        /// </summary>
+        private float GetMaterialWeight(int index)
+        {
+            if (modelMatWeights == null || index >= modelMatWeights.Length)
+            {
+                return DefaultMaterialWeight;
+            }
+
+            return Mathf.Max(0f, modelMatWeights[index]);
+        }
+
+        /// <summary>
         /// Returns null when there are no textures or the stored index is outside the array, for
         /// example index 2 with only two textures.
         /// </summary>
